Every reload of the delivery department list puts the highlight back on the first row. After editing a record far down the grid, adding one, or deleting one, the user loses their place and has to search for it again, and the next edit or delete can easily start from the wrong record. After an edit, the list should return to the edited record. After an add, it should land on the new one, or stay where it was if nothing was added. After a delete, it should move to the neighbouring record. Opening the form should still start at the first row.

GetInfo is the only place that fills the grid, and as the header comment says, it queries the table and rebinds. When there are rows, it sets Rows[0].Selected = true and then enables the edit and delete buttons. On load that is sensible, because there is no earlier position to respect. The same method also runs after a confirmed delete and after the DeliveryS dialog closes with anything but No, and in those cases the user did have a position, which the reload throws away.

This is more than a cosmetic nuisance, because the handlers work from CurrentRow. A fresh binding puts the current cell on the first row, so both the highlight and the target of the next action move there. Someone who edits a record, sees a mistake and opens it again gets the first record instead, and a delete started in that moment also aims at the first record.

Take a grid listing the ids "1", "2", "3" and "4". The user double-clicks "3", changes it and closes the dialog. Under the present lines GetInfo runs and nothing follows it, so row 0, id "1", is highlighted. With the new lines the id "3" is kept before the dialog opens, and after GetInfo SelectDelivery("3") makes that row current and highlights it.

Deleting needs a different rule, since the record itself is gone. The natural landing place is the row that moves up into the gap. Deleting "3" from the same grid lands on "4". Deleting "4", which has nothing below it, lands on "3". Today both end on "1". The neighbour has to be looked up before the reload, while the old rows still stand in the grid, so I read it just ahead of the DELETE statement and use it once GetInfo returns.

Adding is the least obvious case, because the handler passes an empty id to DeliveryS and gets back only a dialog result. I could give the dialog a property exposing the saved id, but that spreads the work into another form for something the grid can answer itself. I note the ids listed before the dialog opens and, after the reload, look for one that was not among them. With "1", "2" and "4" listed and "5" saved, "5" is the only unknown id and becomes current.

The add handler also reloads on Cancel, as its comment says, so a reload does not prove that a record was saved. When no unknown id turns up, the handler falls back to the id that was current before the dialog. Opening the add dialog on "2" and backing out therefore leaves the user on "2", where today they end on "1".

If several unknown ids appear, I take the last one in grid order. That can happen if the dialog lets someone save more than one record before closing, which I would still have to check, or if another workstation has added a department since the last load. In the second case the highlight may land on a record this user did not create. That is a tolerable miss, and nothing but the highlight and the current row, from which the next edit or delete starts, depends on the guess.

I remember ids and not row indexes. An index looks cheaper, but it only works if the reloaded rows come back in the same order with nothing inserted or missing, and a user who has sorted the grid by a header probably loses that sort on rebinding. The DeliveryID is what the delete and edit paths already use to identify a record, so it is the right thing to follow. If the wanted id is no longer there, SelectDelivery does nothing and the first-row highlight from GetInfo stands.

That fallback is why I leave GetInfo's behaviour alone and put the repositioning in a separate step after it. Giving GetInfo an id argument would work too, but the load path would then have to pass something meaningless. As it stands, loading calls GetInfo and gets the first row, and each handler that knows better says so afterwards. Only the comment at the highlight changes, so that it points to the later step.

Setting Selected alone would not be enough. It paints a row but leaves CurrentRow where the binding put it, so the next edit would open a different record from the one highlighted. SelectDelivery therefore assigns CurrentCell, which also scrolls the row into view, then clears the selection and selects the row so that exactly one is highlighted. CurrentCell refuses a hidden cell, and an id column may well be hidden, so I ask the grid for its first visible column and do not use the DeliveryID cell.

The double-click and the edit button contain the same using block, and the comment on the button already says that it takes the same path as the double-click. Both need the same repositioning, so I move that block into EditCurrentDelivery and have both call it. The checks in front stay where they are: the double-click still returns quietly without a current row, and the button still ends at its own return. The id is read with the same expression as today, so DeliveryS receives the same value.

The scans read ids from every row, which the handlers do not do now. A placeholder row for new entries would have a null value there, and calling ToString on it would throw. I do not expect such a row in this grid, but GetRowID returns null for it, and the neighbour and added-record lookups pass over a null id. Deleting the only record yields a null neighbour, SelectDelivery returns at once, and GetInfo deals with the empty table as before. If the DELETE throws, neither the reload nor the repositioning runs. The list of known ids is a plain List with a linear Contains, which is ample for a table of delivery departments.

Callers should notice nothing in how the form is created. The place form constructs it with no arguments inside a using block, and the back office list tests have a case for it keyed on DeliveryID in TBDelivery; the constructor and the load path keep their shape. What those tests assert about the current row after a save or delete still has to be checked, because a test that silently counts on the first row would now meet a different one.

A test should pin the row that is current after each action, not only the highlighted one, since the two can drift apart. The useful cases are an edit of a middle row, an add that saves, an add that is cancelled from a middle row, a delete in the middle, a delete of the last row and a delete of the only row. One more should remove the remembered record behind the form's back before the reload and expect the first row. A plain load should still highlight row 0.

@@ -1,11 +1,14 @@
 /*
  * Manages the delivery department records in TBDelivery through a grid with add, edit and delete
  * buttons. GetInfo queries the table and rebinds the grid. It runs on load, after a confirmed
- * delete, and after a DeliveryS dialog closes with any result other than No. The DeliveryS dialog
- * receives an empty string to create a record or the selected row's DeliveryID to edit one. Query
- * errors rise to the event handlers, which show them in a message box.
+ * delete, and after a DeliveryS dialog closes with any result other than No. Loading starts at the
+ * first row; the later reloads return to the record being worked on, which is the edited row, the
+ * newly added row, or the neighbour of a deleted row. The DeliveryS dialog receives an empty string
+ * to create a record or the selected row's DeliveryID to edit one. Query errors rise to the event
+ * handlers, which show them in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TortaVo.Common;
@@ -75,7 +78,8 @@
                 else
                 {
                     // Highlights the first row and re-enables the buttons that an earlier empty
-                    // load may have turned off.
+                    // load may have turned off. Handlers that know a better row call
+                    // SelectDelivery afterwards; if that finds nothing, this highlight stands.
                     this.gvDelivery.Rows[0].Selected = true;
                     this.btnDel.Enabled = true;
                     this.btnEdit.Enabled = true;
@@ -88,6 +92,107 @@
         }
 
         /// <summary>
+        /// Returns the DeliveryID of a grid row, or null when the row holds no value.
+        /// </summary>
+        /// <param name="row"></param>
+        private string GetRowID(DataGridViewRow row)
+        {
+            object value = row.Cells["DeliveryID"].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row with the given DeliveryID current and highlights it. A null id, or one
+        /// that is no longer listed, leaves the grid as it is.
+        /// </summary>
+        /// <param name="deliveryID"></param>
+        private void SelectDelivery(string deliveryID)
+        {
+            // The current cell must be a visible one, so the id column itself is not relied on.
+            DataGridViewColumn column = this.gvDelivery.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (deliveryID == null || column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.gvDelivery.Rows)
+            {
+                if (this.GetRowID(row) == deliveryID)
+                {
+                    // Edit and delete act on CurrentRow, so it has to move with the highlight.
+                    this.gvDelivery.CurrentCell = row.Cells[column.Index];
+                    this.gvDelivery.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the DeliveryID below the given row, or the one above it when there is none
+        /// below. Returns null for the only row.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private string GetNeighbourID(int rowIndex)
+        {
+            string neighbourID = null;
+            if (rowIndex + 1 < this.gvDelivery.Rows.Count)
+            {
+                neighbourID = this.GetRowID(this.gvDelivery.Rows[rowIndex + 1]);
+            }
+            if (neighbourID == null && rowIndex > 0)
+            {
+                neighbourID = this.GetRowID(this.gvDelivery.Rows[rowIndex - 1]);
+            }
+            return neighbourID;
+        }
+
+        /// <summary>
+        /// Returns the DeliveryID of every row now in the grid.
+        /// </summary>
+        private List<string> GetListedIDs()
+        {
+            List<string> listedIDs = new List<string>();
+            foreach (DataGridViewRow row in this.gvDelivery.Rows)
+            {
+                listedIDs.Add(this.GetRowID(row));
+            }
+            return listedIDs;
+        }
+
+        /// <summary>
+        /// Returns the last listed DeliveryID that is not among the known ones, or null when the
+        /// grid shows no new record.
+        /// </summary>
+        /// <param name="knownIDs"></param>
+        private string FindAddedID(List<string> knownIDs)
+        {
+            string addedID = null;
+            foreach (string listedID in this.GetListedIDs())
+            {
+                if (listedID != null && !knownIDs.Contains(listedID))
+                {
+                    addedID = listedID;
+                }
+            }
+            return addedID;
+        }
+
+        /// <summary>
+        /// Opens the dialog on the current row and returns to the same record after the reload.
+        /// The caller makes sure that there is a current row.
+        /// </summary>
+        private void EditCurrentDelivery()
+        {
+            string editedID = this.gvDelivery.CurrentRow.Cells["DeliveryID"].Value.ToString();
+            using (DeliveryS frm = new DeliveryS(editedID))
+            if (frm.ShowDialog() != DialogResult.No)
+            {
+                this.GetInfo();
+                this.SelectDelivery(editedID);
+            }
+        }
+
+        /// <summary>
         /// 删除事件
         /// </summary>
         /// <param name="sender"></param>
@@ -106,11 +211,14 @@
                 {
                     // Only the TBDelivery row is removed; no other table is touched here.
                     this.sql = "DELETE FROM TBDelivery WHERE DeliveryID=@DeliveryID";
+                    // The neighbour is read while the old rows are still in the grid.
+                    string neighbourID = this.GetNeighbourID(this.gvDelivery.CurrentRow.Index);
                     // The id comes from the DeliveryID cell of the current row and is passed as a
                     // parameter rather than joined into the SQL text.
                     SqlHelper.ExecuteNonQuery(CommandType.Text, sql, new SQLiteParameter("@DeliveryID", this.gvDelivery.CurrentRow.Cells["DeliveryID"].Value.ToString()));
                     this.ShowMessge(3, "传菜部信息删除成功！");
                     this.GetInfo();
+                    this.SelectDelivery(neighbourID);
                 }
             }
             catch (Exception ex)
@@ -128,12 +236,18 @@
         {
             try
             {
+                // The dialog does not report the id it saved, so the ids listed beforehand are
+                // kept to recognise the new record after the reload.
+                List<string> knownIDs = this.GetListedIDs();
+                string currentID = this.gvDelivery.CurrentRow == null ? null : this.GetRowID(this.gvDelivery.CurrentRow);
                 // An empty id opens the dialog for a new record. The dialog is disposed after it
                 // closes, and any result other than No, Cancel included, reloads the grid.
                 using (DeliveryS frm = new DeliveryS(""))
                 if (frm.ShowDialog() != DialogResult.No)
                 {
                     this.GetInfo();
+                    // Without a new record the grid goes back to the row it was on.
+                    this.SelectDelivery(this.FindAddedID(knownIDs) ?? currentID);
                 }
             }
             catch (Exception ex)
@@ -152,11 +266,7 @@
                 {
                     return;
                 }
-                using (DeliveryS frm = new DeliveryS(this.gvDelivery.CurrentRow.Cells["DeliveryID"].Value.ToString()))
-                if (frm.ShowDialog() != DialogResult.No)
-                {
-                    this.GetInfo();
-                }
+                this.EditCurrentDelivery();
             }
             catch (Exception ex)
             {
@@ -180,11 +290,7 @@
                 }
                 // Opens the dialog on the current row's DeliveryID, the same path the double-click
                 // takes.
-                using (DeliveryS frm = new DeliveryS(this.gvDelivery.CurrentRow.Cells["DeliveryID"].Value.ToString()))
-                if (frm.ShowDialog() != DialogResult.No)
-                {
-                    this.GetInfo();
-                }
+                this.EditCurrentDelivery();
             }
             catch (Exception ex)
             {
